Placing sprites by named points does more work than it needs to, and layout code can do this for many sprites in one frame. Measuring or anchoring a point asks the sprite for its scale, and when anchoring its position too, more than once per call. It also asks for the size even when the chosen point is the corner that no size can move, and a size may be costly to produce, as with text. Each sprite property should be fetched at most once per placement, and the size only when the point depends on it. Resulting positions, origins and rectangles must stay the same.

The cost here is not the arithmetic but the property reads. Everything goes through IPositionable, so Position, Origin, Scale and Dimensions are interface calls, and what lies behind them belongs to the implementing sprite. For a plain textured sprite they are probably cheap field reads. For a text or composite sprite, Dimensions probably involves measuring or combining children, though that still has to be checked per type. The helper cannot assume they are free, so it should ask for each at most once and only when the answer matters.

ScreenPoint currently calls ScreenPosition and then ScreenDimensions. Each is handed only the sprite and returns a scaled result, so each has to ask for Scale itself. ScreenRectangle has the same pair of calls and the same double read. Anchor goes further: it calls ScreenPoint, which needs Position, and then reads Position again on the next line to form the difference. One anchoring therefore makes six property reads for four distinct values, before the final write.

The second waste is Dimensions for a point that never uses it. GetAnchorOffset starts from a zero vector and adds width or height only for some points. With PositiveYIsUp false, a top-left point gets no X term and no Y term, so its offset is zero whatever the size is. With PositiveYIsUp true the same holds for bottom-left. Both ScreenPoint and SnapOrigin still fetch the size in that case and then ignore it.

I want one private routine, MeasurePoint, that takes a position already in hand, reads Origin and Scale once, and reads Dimensions only if a small predicate, HasAnchorOffset, says the point needs it. ScreenPoint passes sprite.Position straight in, and Anchor passes the position it has just read and keeps for its own subtraction. ScreenRectangle always needs all four values, so it simply reads them once and does the scaling in place.

An obvious alternative is to drop Position from Anchor completely. The comment there already says that the difference between screen and pos does not depend on Position, so algebraically the target could be computed from Origin, Scale and the offset alone. In floating point that is not quite identical: adding a large position and subtracting it again rounds, and leaving that out could shift a result in its last digits. The gain would be one more read saved, and I do not think it justifies changing where sprites land, even slightly. I keep the same operations in the same order.

Another alternative is a lookup table of fractions indexed by the point's integer value. That would tie the helper to an exact set of enum values, and multiplying by a zero fraction turns an infinite or undefined size into an undefined offset where today it is ignored. Caching measured sizes is worse still, because a sprite's text or scale can change at any time and nothing here would know. Fewer reads with no retained state is the safer route.

Take a sprite at Position (10,10) with Origin (5,5), Scale 2 and Dimensions (20,10), with PositiveYIsUp false, anchored by its top-left to (100,100). Today the corner comes out as (0,0), the size as (40,20) and the offset as (0,0), so the screen point is (0,0), the difference from Position is (-10,-10), and the sprite moves to (110,110). That takes six reads. Under the new code the corner is still (0,0), HasAnchorOffset answers false, and the result is again (110,110), from three reads with Dimensions untouched.

Anchoring the same sprite by Center to (100,100) does need the size. Today the offset is (20,10), the screen point is (20,10), the difference is (10,0) and the new Position is (90,100). The new path computes the same scaled size and offset and arrives at (90,100), with four reads instead of six. So even in the general case two interface calls disappear, and the corner case saves a third, which is potentially the expensive one.

GetAnchorOffset itself also repeats its tests. Its horizontal half calls IsRight and then IsHorizontalMiddle, which calls IsRight again before IsLeft. The vertical half follows the same pattern with IsVerticalMiddle. Settling top, bottom, right and left once each, with the middle as what remains, gives the same branches. This partly pays for the extra predicate in front: for Center, HasAnchorOffset stops after its single IsLeft test. For a mid-left point the tests roughly balance out, and the gain there is in the property reads.

The predicate has to agree with GetAnchorOffset exactly, because a wrong false would silently drop an offset. A left point has no X term, and any other point has one, so every non-left point returns true at once. For a left point the vertical answer depends on PositiveYIsUp, and it must be evaluated on every call, since that field is public and mutable and the Befuddled Bears game sets it to false. I put the check beside the other point tests and say in its comment which corner is free in each orientation.

The one thing a sprite author could notice is that its Dimensions getter is no longer called for the free corner, and that the other getters run less often. That matters only if a getter has side effects, such as one that refreshes Scale while computing a size. That would be surprising for a property, but it is worth a quick look through the implementers. Public signatures stay as they are, so callers that snap origins to Center or anchor by TopRight need no change.

A test should use a counting fake sprite and cover every named point in both orientations, comparing ScreenPoint, Anchor and SnapOrigin against the values worked out by hand, including the (110,110) and (90,100) cases. It should also assert that each property is read at most once per call, and that Dimensions is not read for top-left with Y down or bottom-left with Y up. A ScreenRectangle case with a fractional scale would pin the truncation, which still happens only after scaling.

@@ -52,6 +52,16 @@
             return !IsRight(a) && !IsLeft(a);
         }
 
+        /// <summary>
+        /// False only for the corner whose offset is zero whatever the size: the bottom left when
+        /// PositiveYIsUp is true, the top left when it is false. Must agree with GetAnchorOffset.
+        /// </summary>
+        private static bool HasAnchorOffset(PositionablePoint a)
+        {
+            if (!IsLeft(a)) return true;
+            return PositiveYIsUp ? !IsBottom(a) : !IsTop(a);
+        }
+
         public static bool IsCompassDirection(PositionablePoint a)
         {
             // True for odd values other than Center.
@@ -77,8 +87,13 @@
         /// </summary>
         public static Rectangle ScreenRectangle(IPositionable sprite)
         {
-            Vector2 pos = ScreenPosition(sprite);
-            Vector2 dim = ScreenDimensions(sprite);
+            // Scaled in place so that each property is read only once.
+            Vector2 pos = sprite.Position;
+            Vector2 orig = sprite.Origin;
+            float scale = sprite.Scale;
+            Vector2 dim = sprite.Dimensions;
+            pos = new Vector2(pos.X - orig.X * scale, pos.Y - orig.Y * scale);
+            dim = new Vector2(dim.X * scale, dim.Y * scale);
             return new Rectangle((int)pos.X, (int)pos.Y, (int)dim.X, (int)dim.Y);
         }
         #endregion
@@ -119,13 +134,25 @@
         /// </summary>
         public static void ScreenPoint(IPositionable sprite, PositionablePoint point, out Vector2 vec)
         {
+            MeasurePoint(sprite, point, sprite.Position, out vec);
+        }
+
+        /// <summary>
+        /// Does the work of ScreenPoint for a Position the caller has already read. Origin and
+        /// Scale are read once, and Dimensions only if the point depends on the size.
+        /// </summary>
+        private static void MeasurePoint(IPositionable sprite, PositionablePoint point, Vector2 pos, out Vector2 vec)
+        {
+            Vector2 orig = sprite.Origin;
+            float scale = sprite.Scale;
+            vec = new Vector2(pos.X - orig.X * scale, pos.Y - orig.Y * scale);
+            if (!HasAnchorOffset(point)) return;
+
             // Adds the point's offset within the scaled size to the scaled corner.
-            Vector2 dim, pos;
-            ScreenPosition(sprite, out pos);
-            ScreenDimensions(sprite, out dim);
+            Vector2 dim = sprite.Dimensions;
             Vector2 off;
-            GetAnchorOffset(point, dim, out off);
-            vec = new Vector2(pos.X + off.X, pos.Y + off.Y);
+            GetAnchorOffset(point, new Vector2(dim.X * scale, dim.Y * scale), out off);
+            vec = new Vector2(vec.X + off.X, vec.Y + off.Y);
         }
 
         public static Vector2 ScreenPoint(this IPositionable sprite, PositionablePoint point)
@@ -140,8 +167,9 @@
         #region Anchor
         public static void Anchor(this IPositionable spr, PositionablePoint point, Vector2 off)
         {
-            Vector2 screen = ScreenPoint(spr, point);
             Vector2 pos = spr.Position;
+            Vector2 screen;
+            MeasurePoint(spr, point, pos, out screen);
             // The difference screen minus pos does not depend on Position, so setting Position to
             // off minus that difference puts the chosen point exactly at off. For example, take a
             // 10 by 10 sprite at (0,0) with no origin and scale 1: Center gives screen (5,5), and
@@ -185,10 +213,18 @@
             p = Vector2.Zero;
             // With dimensions (100,40), Center gives (50,20). TopRight gives (100,40) when
             // PositiveYIsUp is true and (100,0) when it is false.
-            if (PositiveYIsUp ? IsTop(point) : IsBottom(point)) p.Y += dim.Y;
-            else if (IsVerticalMiddle(point)) p.Y += dim.Y / 2.0f;
-            if (IsRight(point)) p.X += dim.X;
-            else if (IsHorizontalMiddle(point)) p.X += dim.X / 2.0f;
+            // Each test runs at most once; whatever is on neither side is in the middle.
+            if (IsTop(point))
+            {
+                if (PositiveYIsUp) p.Y = dim.Y;
+            }
+            else if (IsBottom(point))
+            {
+                if (!PositiveYIsUp) p.Y = dim.Y;
+            }
+            else p.Y = dim.Y / 2.0f;
+            if (IsRight(point)) p.X = dim.X;
+            else if (!IsLeft(point)) p.X = dim.X / 2.0f;
         }
 
         public static void CenterOrigin(IPositionable spr)
@@ -202,8 +238,9 @@
         /// </summary>
         public static void SnapOrigin(this IPositionable spr, PositionablePoint p)
         {
-            Vector2 off;
-            GetAnchorOffset(p, spr.Dimensions, out off);
+            // Dimensions may be costly to read, so it is left alone when the offset is zero.
+            Vector2 off = Vector2.Zero;
+            if (HasAnchorOffset(p)) GetAnchorOffset(p, spr.Dimensions, out off);
             spr.Origin = off;
         }
         #endregion
